The faction auto-accept window quietly stores something other than what the player typed. An empty fighting field, or any number below 1000, becomes 1000 only when the window closes, and nothing on screen says so. Closing also saves the settings without any earlier sign that something is about to change.

While the window is open, the player should see the minimum that closing will store, whether it differs from the typed text, whether auto-accept is off, and whether closing will change a setting. What gets stored and which notifications are sent must stay as they are.

The window has no save button. Its settings are written in destroy, and that is also the only place where the typed number is turned into the number that counts. There, null or empty text is read as "1000", the text is converted to an int, and anything under 1000 is raised to 1000. Only then is the result compared with FactionUtil and, if something differs, stored and announced through sFactionAccept and rFactionAudit.

The player therefore never meets the floor while it could matter. Someone who types 250 sees 250 in the field until the window goes away, and the setting then becomes 1000. The same happens with a cleared field. The rule itself is sensible; the trouble is that it lives entirely in the closing code, so nothing can display its outcome beforehand.

One answer is to correct the field itself while typing. I reject that because a floor applied on each keystroke fights the player: on the way to 1500 the text passes through 1, 15 and 150, and each of those would be replaced by 1000 before the number is finished. Correcting the field only in destroy is no better, because by then the player is no longer looking at it. The typed text should stay the player's own, with the result shown next to it.

So I want a small preview label by the input that shows the value as it would be stored. Its text is ">= " followed by the number, which reads as a minimum in any language. That matters because the window's wording comes from LanUtil ids, and I have no business making up an id that the language data may not hold. Signs and digits avoid the question.

The preview is only trustworthy if it follows exactly the rule that destroy follows. I therefore move the conversion into getEffectiveFighting, which returns MIN_FIGHTING for null or empty text and for any number below it, and otherwise the number as converted. Both destroy and the preview call it. If the floor were repeated in the label code, the two could drift apart the next time someone adjusts it, and a wrong preview is worse than none.

The same reasoning covers the test for unsaved changes. The condition in destroy compares the checkbox with isAutoAccept and the value with autoAcceptFighting. I put that comparison into hasChanges and let the preview append " *" whenever it is true. The mark then means precisely that closing now would write the settings and send both notifications, because the very same answer decides both.

Colour carries the other two facts. Grey means auto-accept is off, so the minimum is not in use. Orange means auto-accept is on but the field's text is not literally the number that would be stored. Otherwise the label keeps the colour it is created with, which I remember once so that I need not guess what suits the background. Grey takes precedence over orange; the number itself still shows the raised value in that case.

Take a stored setting of 5000 with auto-accept on. Today, typing 250 leaves only 250 on screen, and closing stores 1000 and sends the two notifications. With the preview, the field still says 250, but beside it stands ">= 1000 *" in orange, and closing does what it does today. If the player types 5000 again, the label returns to ">= 5000" in its normal colour without the mark, and closing sends nothing.

Mixed input works too, because the preview refreshes after onTextChange has filtered the text. Typing "12a3" leaves "123" in the field, and the preview reads ">= 1000 *" against that same stored 5000. Leading zeros are a subtler case: "001500" converts to 1500, so the label shows ">= 1500" in orange, since the text is not what gets stored. Comparing the text with the number's own string form covers the empty field, the low number and the leading zeros with one test.

There is one existing quirk that the preview brings to light. If the stored value is itself below 1000, say 0, merely opening and closing the window counts as a change today, because 0 is raised to 1000 before the comparison. I leave that behaviour alone, since the task wants storage and notifications unchanged. The preview shows ">= 1000 *" as soon as the window opens, which is an honest account of what closing does.

The preview has to refresh in three situations: when the window is built, when the checkbox is clicked and when the text changes. The first two already choose the same status image with nearly identical branches, one asking FactionUtil and the other the checkbox. I give them a shared showAcceptState that takes the state as an argument and updates the image and the preview together. Passing the state lets checkState keep relying on the stored setting, as it does now, without assuming that the checkbox reports a new selection immediately after it is set.

Order matters during construction. The label has to exist before checkState runs, because that is where its first text is set, so initPreview comes directly before it. The text handler is attached earlier in initUI, and assigning a handler probably does not fire it. Converting on each text change also leans harder on the six-character limit: a number too long for an int would now fail while typing rather than on closing. That limit and the digit filter are already what the conversion depends on, so I only correct the comment to say where the conversion now happens.

Placement is the part that needs a look on a running client. The input is created at 28,-35, and I put the label at 175,-48 with a 90 by 24 area and shrinking overflow, so that a six-digit number with the mark should still fit. I infer that this clears the input's own background; if it does not, only the label's position needs adjusting. The window is opened through its registered type and name, and neither that nor the constructor is affected.

A test should pin down the agreement between the preview and the stored result. For empty text, "250", "999", "1000" and "001500", the number in the label must equal autoAcceptFighting after closing, giving 1000 for the first four and 1500 for the last. It should also check that the mark appears exactly when the notifications go out, including when only the checkbox is switched, and that switching it back removes the mark. Finally, it should check that clicking and typing alone leave FactionUtil untouched.

@@ -1,15 +1,27 @@
 /*
  * Lets the player turn automatic acceptance of faction applicants on or off and set a minimum
  * fighting value. The checkbox, status image and text field start from FactionUtil's static
- * settings. Clicking the checkbox only swaps the status image, and typing keeps only digits. On
- * destroy, the checkbox state and the entered value, with a floor of 1000, are written back to
- * FactionUtil. Two notifications are sent only if either setting changed.
+ * settings. A preview beside the text field shows the value that closing would store and marks
+ * unsaved changes. Clicking the checkbox only swaps the status image and refreshes the preview,
+ * and typing keeps only digits. On destroy, the checkbox state and the entered value, with a floor
+ * of 1000, are written back to FactionUtil. Two notifications are sent only if either setting
+ * changed.
  */
 using System;
 using AssemblyCSharp;
 
 public class FactionAutoAcceptWindow:Window
 {
+	// Lowest fighting value that is stored; an empty input counts as this value too.
+	private const int MIN_FIGHTING = 1000;
+	// Follows the previewed value while closing the window would change a setting.
+	private const string UNSAVED_MARK = " *";
+	// Preview colours while auto accept is off, and while the typed text is not what gets stored.
+	private static readonly UnityEngine.Color OFF_COLOR = UnityEngine.Color.gray;
+	private static readonly UnityEngine.Color ADJUSTED_COLOR = new UnityEngine.Color(1f,0.55f,0.1f);
+	
+	private UILabel previewLabel;
+	private UnityEngine.Color previewNormalColor;
 	private TextInput fightingInput;
 	private UILabel figthDescLabel;
 	private CheckBox checkBox;
@@ -49,7 +61,7 @@
 		fightingInput = UICreate.createInput(content,28,-35);
 		fightingInput.setText(FactionUtil.autoAcceptFighting.ToString());
 		// Six characters at most, and with only digits kept this stays within an int for the
-		// Convert.ToInt32 call in destroy.
+		// Convert.ToInt32 call in getEffectiveFighting.
 		fightingInput.maxBytes = 6;
 		fightingInput.setDepth(1);
 		fightingInput.onTextChange = onTextChange;
@@ -76,12 +88,68 @@
 		descLabel.transform.localPosition = new UnityEngine.Vector3(18,-163,0);	
 		descLabel.effectStyle = UILabel.Effect.None;
 		
+		initPreview();
 		checkState();
+	}
+	/// <summary>
+	/// Creates the label beside the input that shows the fighting value as it would be stored. It
+	/// holds only signs and digits, so it needs no language entry.
+	/// </summary>
+	private void initPreview()
+	{
+		previewLabel = UICreate.createLabel(content, "",0,0,100,30,20);
+		previewLabel.depth = NGUITools.CalculateNextDepth(content);
+		previewLabel.name = "previewLabel";
+		previewLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
+		previewLabel.alignment = NGUIText.Alignment.Left;
+		previewLabel.pivot = UIWidget.Pivot.Left;
+		previewLabel.SetDimensions(90,24);
+		previewLabel.effectStyle = UILabel.Effect.None;
+		previewLabel.transform.localPosition = new UnityEngine.Vector3(175,-48,0);
+		previewNormalColor = previewLabel.color;
+	}
+	/// <summary>
+	/// The fighting value that closing the window would store. Non-empty text can only hold digits
+	/// here because onTextChange filters it.
+	/// </summary>
+	private int getEffectiveFighting()
+	{
+		string text = fightingInput.getText();
+		if(text==null||text=="")return MIN_FIGHTING;
+		int fighting = Convert.ToInt32(text);
+		return fighting<MIN_FIGHTING?MIN_FIGHTING:fighting;
+	}
+	// True when the given settings differ from what FactionUtil already holds.
+	private bool hasChanges(bool selected,int fighting)
+	{
+		return FactionUtil.isAutoAccept != selected || FactionUtil.autoAcceptFighting != fighting;
+	}
+	// Shows the given checkbox state in the status image and in the preview.
+	private void showAcceptState(bool selected)
+	{
+		tip.Url=UrlManager.ModuleAtlasPath("faction",selected?"openAccept":"closeAccept","uiatlas");
+		updatePreview(selected);
+	}
+	/// <summary>
+	/// Shows the value that would be stored, so "250" is previewed as ">= 1000", followed by
+	/// UNSAVED_MARK while closing would change a setting.
+	/// </summary>
+	private void updatePreview(bool selected)
+	{
+		int fighting = getEffectiveFighting();
+		previewLabel.text = ">= "+fighting+(hasChanges(selected,fighting)?UNSAVED_MARK:"");
+		if(!selected){
+			previewLabel.color = OFF_COLOR;
+		}else if(fightingInput.getText()!=fighting.ToString()){
+			previewLabel.color = ADJUSTED_COLOR;
+		}else{
+			previewLabel.color = previewNormalColor;
+		}
 	}
 	/// <summary>
 	/// Rebuilds the text from the characters that pass ChatUtil.checkStringIsNum, one character at
 	/// a time, so "12a3" becomes "123". The result is written back both through setText and to
-	/// Value.
+	/// Value, and the preview then follows the filtered text.
 	/// </summary>
 	private void onTextChange()
 	{
@@ -101,44 +169,34 @@
 		temp = sb.ToString();
 		fightingInput.setText(temp);
 		fightingInput.Value = temp;
-	}
-	/// <summary>
-	/// Sets the checkbox and the status image from the stored setting when the window is built.
+		updatePreview(checkBox.Selected);
+	}
+	/// <summary>
+	/// Sets the checkbox, status image and preview from the stored setting when the window is built.
 	/// Later clicks do not change FactionUtil until destroy.
 	/// </summary>
 	private void checkState()
 	{
 		checkBox.Selected = FactionUtil.isAutoAccept;
-		if(FactionUtil.isAutoAccept){
-			tip.Url=UrlManager.ModuleAtlasPath("faction","openAccept","uiatlas");
-		}else{
-			tip.Url=UrlManager.ModuleAtlasPath("faction","closeAccept","uiatlas");
-		}
+		showAcceptState(FactionUtil.isAutoAccept);
 		
 	}
 	private void checkBoxClick(UnityEngine.GameObject go)
 	{
-		// Changes only the image; the selection is compared and saved in destroy.
-		if(checkBox.Selected){
-			tip.Url=UrlManager.ModuleAtlasPath("faction","openAccept","uiatlas");
-		}else{
-			tip.Url=UrlManager.ModuleAtlasPath("faction","closeAccept","uiatlas");
-		}
+		// Changes only the image and the preview; the selection is saved in destroy.
+		showAcceptState(checkBox.Selected);
 	}
 	
 	
 	public override void destroy(){
 		base.destroy();
-		// Null or empty text counts as "1000". Any non-empty text can only hold digits here
-		// because onTextChange filters it.
-		int fightling = Convert.ToInt32(fightingInput.getText()==null||fightingInput.getText()==""?"1000":fightingInput.getText());
-		
-		// Values below 1000 are raised to it, so "250" is stored as 1000.
-		if(fightling<1000)fightling=1000;
+		// The same value the preview shows: empty text and values below MIN_FIGHTING become
+		// MIN_FIGHTING, so "250" is stored as 1000.
+		int fightling = getEffectiveFighting();
 		// The settings are written and both notifications are sent only when the checkbox state or
 		// the fighting value differs from what FactionUtil already holds; closing without changes
 		// sends nothing.
-		if(FactionUtil.isAutoAccept != checkBox.Selected || FactionUtil.autoAcceptFighting !=fightling )
+		if(hasChanges(checkBox.Selected,fightling))
 		{
 			FactionUtil.isAutoAccept = checkBox.Selected;
 			FactionUtil.autoAcceptFighting = fightling;
